When a token has no text in the selected language, the lookup quietly shows the text of another language. The screen or document looks complete, and nobody can tell which translations still have to be written without comparing the token table column by column.

Make it possible to ask, for a given language, which tokens have no text of their own and what users see in their place. Texts marked as intentionally empty must not count as missing, and an unreadable table must not look like a complete translation. Existing lookups must keep returning exactly what they return today.

Token reads the text at the index of the requested language and, if that is null or empty, walks the array from index 2 down to index 1 and takes the first text it finds. That is right for a user, who is better served by a foreign word than by a gap. It also hides the gap completely: the caller gets a plain string and nothing says that it came from another language.

The calculation classes and the document generator pass a token and the current language and put the result straight into labels, headings and messages. None of them is in a position to notice a substitution. The only place that knows about it is the inside of Token, at the moment it enters the fallback loop, and that knowledge is dropped there. The token table is already held in memory as one array of texts per token, so the data for an overview is present; what is missing is a way to ask for it.

I considered collecting the gaps while Token runs, by noting each lookup that falls back. That would only ever find tokens somebody has happened to request in that session, and it would turn a lookup that writes shared state only when it loads the empty cache into one that also writes it whenever it falls back. Going over the loaded table gives a full answer for a language in one call, without anyone having to open every screen first. So I add MissingTexts, which takes a language and returns the tokens with no text in it, each with the text that stands in for it.

The stand-in text has to follow the same rule as the lookup, otherwise the overview describes something users do not see. Today the rule is a loop written inline in Token. I move it into a private FallbackText that returns the first non-empty text at index 2 and then 1, or null, and both methods call it. One detail differs inside: the present loop can leave an empty string in str when both texts are empty, while the helper gives null. The check that follows uses string.IsNullOrEmpty, so both lead to the same default handling and Token's result does not change.

The marker "##EMPTY##" needs care in two positions. If the requested language itself holds it, somebody has decided that the text is empty there, and since the marker is a non-empty string the token is not reported. If the fallback language holds it, the token is reported, and the value becomes "", because that is what Token ends up returning. The literal is now needed in two methods, so I give it a name, EmptyMarker, and Token compares against that. Its position at the end of Token stays, so a default text equal to the marker still turns into "".

Take a token GLOB_Motor whose text at index 5 is empty and whose text at index 2 is "Motor". Token for language 5 returns "Motor" today and still does. MissingTexts for language 5 now holds GLOB_Motor with the value "Motor". If indices 2 and 1 are both empty as well, the value is null, which says that no other language helps and the caller's default handling decides. If index 2 holds the marker, Token returns "" and the overview shows "". If index 5 holds the marker, Token again returns "" but the token does not appear at all.

The table may not be loaded yet when the overview is asked for, so it loads under the same condition as the lookup, an empty cache. If the cache is still empty afterwards, the query failed or gave no usable rows. An empty result would then say that the translation is complete, which is the worst possible answer. I return null in that case and say so in the summary comment. An exception would also be clear, but a failed load does not throw out of Token as far as I can tell, and I would rather not make this method the odd one out.

The result is a SortedDictionary with an ordinal comparer. Concurrent dictionaries enumerate in no useful order, and a work list for translators should look the same on every run. The default string comparer depends on the culture of the machine and could also treat two different token IDs as equal; ordinal comparison avoids both.

Two limits remain. A language index of 14 or more is outside the array, so the new method fails on it just as a lookup of an existing token does. And if the overview runs while another thread is still filling the cache for the first time, it can be incomplete, because the cache stops being empty with the first row. Lookups already live with that window, and closing it is a separate matter.

A test should pin down the four cases above with fixed rows: own text present, own text empty with a fallback, own text marked empty, and no text at indices 2 and 1. It should also check that index 0 never supplies the stand-in, that asking for language 2 itself falls through to index 1, that a failed load yields null, and that Token returns the same strings as before for all of these rows.

@@ -3,10 +3,13 @@
  * token table is read into a static concurrent dictionary. Each row becomes an array of 14 texts
  * indexed by the enLanguage value. Token falls back to other languages and then to a default, and
  * it maps an empty-text marker to "".
+ * MissingTexts lists the tokens that have no text of their own in a language, together with the
+ * fallback text that is shown in its place.
  */
 namespace Tordalio
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     public class DataBase
     {
@@ -16,6 +19,10 @@
         /// be below 14.
         /// </summary>
         private const int LanguageCount = 14;
+        /// <summary>
+        /// Stands for a text that is empty on purpose. It counts as a text, not as a missing one.
+        /// </summary>
+        private const string EmptyMarker = "##EMPTY##";
 
         private static void LoadTokensFromDataBase()
         {
@@ -48,6 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// Text used when the requested language has none: the one at index 2, then the one at
+        /// index 1. Index 0 is never used as a fallback. Null when both are empty.
+        /// </summary>
+        private static string FallbackText(string[] texts)
+        {
+            for (int i = 2; i >= 1; i--)
+            {
+                if (!string.IsNullOrEmpty(texts[i]))
+                {
+                    return texts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tokens without a text of their own in the given language, in ordinal order. The value is
+        /// the fallback text shown instead: "" if that one is empty on purpose, null if there is
+        /// none. Returns null when no tokens could be loaded.
+        /// </summary>
+        public static SortedDictionary<string, string> MissingTexts(enLanguage lang)
+        {
+            if (db_Token.Count == 0)
+            {
+                LoadTokensFromDataBase();
+            }
+            if (db_Token.Count == 0)
+            {
+                // An empty list would read as "nothing is missing".
+                return null;
+            }
+            SortedDictionary<string, string> missing = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string[]> entry in db_Token)
+            {
+                // The empty-text marker is not an empty string, so such a token is not listed.
+                if (string.IsNullOrEmpty(entry.Value[(int) lang]))
+                {
+                    string shown = FallbackText(entry.Value);
+                    missing[entry.Key] = (shown == EmptyMarker) ? "" : shown;
+                }
+            }
+            return missing;
+        }
+
         public static string Token(string tok, enLanguage lang, string defText = null)
         {
             // Loads only while the cache is empty. If the query fails or yields no usable rows,
@@ -62,16 +114,7 @@
                 str = t[(int) lang];
                 if (string.IsNullOrEmpty(str))
                 {
-                    // When the requested language has no text, the texts at indices 2 and then 1
-                    // are tried. Index 0 is never used as a fallback.
-                    for (int i = 2; i >= 1; i--)
-                    {
-                        str = t[i];
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            break;
-                        }
-                    }
+                    str = FallbackText(t);
                 }
             }
             if (string.IsNullOrEmpty(str))
@@ -82,7 +125,7 @@
             }
             // Checked last, so the marker turns into "" whether it comes from the table or from
             // defText.
-            if (str == "##EMPTY##")
+            if (str == EmptyMarker)
             {
                 str = "";
             }
